The data layout for circles, rectangles, tables and triangles is one and the same, and the comment above Circle says so. Yet the constants spell it out separately for each of the four, with the part count typed by hand next to the indices it depends on. Changing the layout means making matching edits in four scopes, and a missed one compiles without complaint. We want that shared layout stated once, with the count following from the indices. Every existing constant must keep its name, its value and its usability as a compile-time constant.

Circle, Rectangle, Table and Triangle each declare a DataCount of 3 and a nested DataIndex with Data at 0, ForeGroundColor at 1 and BackGroundColor at 2. That is sixteen numeric literals for four distinct facts. The comment above Circle already says the four share one three-part layout, but nothing in the code enforces it. The agreement holds only because someone typed the same numbers four times.

The count is the more fragile half. DataCount is the highest index plus one, yet it is written as an independent 3. Suppose a new part goes in at index 2 of Circle and BackGroundColor moves to 3, while the count is forgotten. An array sized with DataCount then has slots 0 to 2, and indexing it with BackGroundColor runs past the end. The compiler has no reason to object, because both literals are valid on their own, and Rectangle, Table and Triangle would still describe the old layout.

I want one private struct inside the same scope, ThreePartLayout, to hold the numbers, with its DataCount computed as DataIndex.BackGroundColor + 1. The four public structs stay where they are and take each constant from it. The existing comment about the shared layout fits this new struct exactly, so it goes directly above it, and Circle gets a short summary saying where its values come from. I keep the nested DataIndex shape in the shared struct so that it reads like the structs it serves.

The names have to survive. Other print code probably reads values through paths such as DesignObjectData.Rectangle.DataIndex.ForeGroundColor, so collapsing the four structs into one public type would break those references for the sake of a few lines. Struct inheritance would be the obvious way to share members, but C# does not allow it. Making Rectangle, Table and Triangle point at Circle would work mechanically, yet it would suggest that a table depends on a circle, and a later change meant only for circles would leak into the others. A neutral private struct avoids that and adds nothing to the public surface.

I also considered computing DataCount in each struct and leaving the indices alone. That fixes the count drifting from its own indices, but it still leaves the layout written four times, which is the larger part of the duplication. Turning the values into static readonly fields is not an option either: a caller may use them in a case label or in another constant, and both need a true constant. A const initialised from another const, or from a constant sum, remains a compile-time constant, so those uses keep compiling.

The values come out the same. Rectangle.DataCount is the literal 3 today; under the new lines it is ThreePartLayout.DataCount, which is 2 + 1, again 3. Triangle.DataIndex.BackGroundColor is 2 today and resolves to the shared 2 afterwards. Data stays 0 and ForeGroundColor stays 1 in all four. Repeating the earlier scenario, moving BackGroundColor to 3 in the shared struct makes DataCount 4 for every one of the four shapes at once, so the count and the indices cannot part company.

Accessibility is the one language point worth checking. ThreePartLayout is private to its enclosing struct, but Circle and the DataIndex inside it are nested within that same struct, so they may read it. The public constants are plain int values and do not expose the private type in any signature. If one of these shapes later needs a layout of its own, it can simply declare its own numbers again without disturbing the other three.

A test, if one is added, should compare the sixteen public constants against literal numbers: count 3 and indices 0, 1 and 2 for each of the four shapes. Comparing one shape with another would prove little, since they now share a source by construction. Literals catch an accidental change to the shared struct, which is the new risk: one wrong number there reaches four objects instead of one. I accept that, because a layout error that shows up everywhere is easier to notice than one hidden in a single copy.

@@ -119,9 +119,9 @@
             /// Circle, Rectangle, Table and Triangle share the same three-part layout: data,
             /// foreground colour, background colour.
             /// </summary>
-            public struct Circle
-            {
-                public const int DataCount = 3;
+            private struct ThreePartLayout
+            {
+                public const int DataCount = DataIndex.BackGroundColor + 1;
                 public struct DataIndex
                 {
                     public const int Data = 0;
@@ -129,6 +129,19 @@
                     public const int BackGroundColor = 2;
                 }
             }
+            /// <summary>
+            /// Like the other three objects, Circle takes its count and indices from ThreePartLayout.
+            /// </summary>
+            public struct Circle
+            {
+                public const int DataCount = ThreePartLayout.DataCount;
+                public struct DataIndex
+                {
+                    public const int Data = ThreePartLayout.DataIndex.Data;
+                    public const int ForeGroundColor = ThreePartLayout.DataIndex.ForeGroundColor;
+                    public const int BackGroundColor = ThreePartLayout.DataIndex.BackGroundColor;
+                }
+            }
             public struct Command
             {
                 public const int DataCount = 1;
@@ -192,12 +205,12 @@
             }
             public struct Rectangle
             {
-                public const int DataCount = 3;
-                public struct DataIndex
-                {
-                    public const int Data = 0;
-                    public const int ForeGroundColor = 1;
-                    public const int BackGroundColor = 2;
+                public const int DataCount = ThreePartLayout.DataCount;
+                public struct DataIndex
+                {
+                    public const int Data = ThreePartLayout.DataIndex.Data;
+                    public const int ForeGroundColor = ThreePartLayout.DataIndex.ForeGroundColor;
+                    public const int BackGroundColor = ThreePartLayout.DataIndex.BackGroundColor;
                 }
             }
             public struct RedArea
@@ -226,12 +239,12 @@
             }
             public struct Table
             {
-                public const int DataCount = 3;
-                public struct DataIndex
-                {
-                    public const int Data = 0;
-                    public const int ForeGroundColor = 1;
-                    public const int BackGroundColor = 2;
+                public const int DataCount = ThreePartLayout.DataCount;
+                public struct DataIndex
+                {
+                    public const int Data = ThreePartLayout.DataIndex.Data;
+                    public const int ForeGroundColor = ThreePartLayout.DataIndex.ForeGroundColor;
+                    public const int BackGroundColor = ThreePartLayout.DataIndex.BackGroundColor;
                 }
             }
             /// <summary>
@@ -250,12 +263,12 @@
             }
             public struct Triangle
             {
-                public const int DataCount = 3;
-                public struct DataIndex
-                {
-                    public const int Data = 0;
-                    public const int ForeGroundColor = 1;
-                    public const int BackGroundColor = 2;
+                public const int DataCount = ThreePartLayout.DataCount;
+                public struct DataIndex
+                {
+                    public const int Data = ThreePartLayout.DataIndex.Data;
+                    public const int ForeGroundColor = ThreePartLayout.DataIndex.ForeGroundColor;
+                    public const int BackGroundColor = ThreePartLayout.DataIndex.BackGroundColor;
                 }
             }
             public struct TwoDimensionCode
